When a PDF export fails, the user only sees "PDF dosyası oluşturulamadı." or a timeout message, and nothing is recorded about why. The browser's exit code is thrown away and its error output is never read. A logo that cannot be loaded, a process that cannot be killed, or a temp file that cannot be deleted is swallowed without a trace. Support has nothing to go on when PDF conversion or report headers misbehave on a customer's machine. Failures should leave a diagnostic trail, and the PDF failure message should say what the converter reported. Successful behaviour must stay unchanged.

ExportHtmlToPdf starts the headless browser with UseShellExecute off and CreateNoWindow on. It waits up to 30000 ms and then decides success only by File.Exists on the chosen path. When the file is missing it throws InvalidOperationException("PDF dosyası oluşturulamadı.") with no detail. The comment above that check admits the exit code is not checked. The browser writes its complaints to standard error, but that stream is not redirected, so they are lost. On timeout the Kill(true) call sits in an empty catch. The finally block deletes the temp HTML in another empty catch. The logo loading in BaseDocument and in HtmlStart also ends in a bare catch { }, so a corrupt or locked logo just disappears from the report with no clue why.

I want a diagnostic trail for each of these silent spots. System.Diagnostics is already imported for Process, so Trace.WriteLine is available without a new using. Trace output goes to whatever listeners the app has, or the debugger output by default, and stays enabled in release builds. For the one failure the user actually sees, the missing PDF, I also put the exit code and the tail of the browser's error output into the exception message. Callers wrap these calls in try blocks and probably show ex.Message, so the extra detail reaches the person reporting the problem. The message still starts with the same Turkish sentence.

To collect standard error I set RedirectStandardError and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd before WaitForExit could block forever. The browser spawns helper processes that may inherit the pipe, and the parameterless WaitForExit would also wait for the stream to close. WaitForExit(30000) returns when the main process exits, without waiting for end-of-stream. That keeps the timeout meaningful. The cost is that a last line still in flight may be missing from the snapshot, which is acceptable for diagnostics. The handler runs on a pool thread, so appends and reads of the StringBuilder go through a lock on it.

The browser tends to be chatty on standard error, so dumping everything into an exception message would make it unreadable. A small helper takes the last five non-empty lines, joins them with " | " and keeps at most the final 500 characters. It returns an empty string when nothing was written, and in that case only the exit code is added. I give it a neutral name about the converter rather than the browser product.

I considered making a nonzero exit code a failure on its own. That would change what counts as success, and the browser can exit nonzero while still writing a valid PDF. So success is still judged only by the file, and the exit code is only traced and reported. I rewrite the comment above the check to say that. The timeout path keeps its TimeoutException text. Before throwing it now traces the elapsed milliseconds and the error tail, and it traces a kill failure instead of ignoring it.

Take a run where the browser exits with code 0 but writes no file, and prints twelve lines to standard error. Today the user gets "PDF dosyası oluşturulamadı.". Afterwards they get "PDF dosyası oluşturulamadı. (Edge çıkış kodu: 0)" followed by the last five of those twelve lines. The trace also holds the full command line and a line giving the duration and exit code. When the conversion succeeds, the user sees nothing new and only two trace lines appear.

For the logo, both catches become catch (Exception ex) and trace the path and message. Everything else stays as it is: the report is still produced without a logo, and logoHtml still stays empty in HtmlStart. The comment in HtmlStart that calls the catch empty becomes false, so I reword it to say the failure is traced.

A test should pin down the helper. Empty input gives an empty string, more than five lines keep only the last five, and a very long line is cut to its final 500 characters. A test on ExportHtmlToPdf would point the output at an unwritable folder. It should check that the message still begins with the old sentence and includes the exit code.

@@ -280,18 +280,48 @@
         File.WriteAllText(temp, html, new UTF8Encoding(true));
         try
         {
-            var psi = new ProcessStartInfo(edge) { UseShellExecute = false, CreateNoWindow = true, Arguments = $"--headless --disable-gpu --no-pdf-header-footer --print-to-pdf=\"{dialog.FileName}\" \"file:///{temp.Replace("\\", "/")}\"" };
+            // The converter's error output is redirected so a failed conversion can say why; it is
+            // collected in the background under a lock because the reader runs on its own thread.
+            var psi = new ProcessStartInfo(edge) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, Arguments = $"--headless --disable-gpu --no-pdf-header-footer --print-to-pdf=\"{dialog.FileName}\" \"file:///{temp.Replace("\\", "/")}\"" };
+            var errors = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine($"PelneVel PDF: \"{edge}\" {psi.Arguments}");
             // Process.Start can return null, and that case is turned into an exception rather than
             // a null dereference later on.
             using var process = Process.Start(psi) ?? throw new InvalidOperationException("PDF dönüştürücü başlatılamadı.");
+            process.ErrorDataReceived += (_, e) => { if (e.Data is null) return; lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             // Waits at most 30000 ms, that is 30 seconds. On timeout it kills the whole process
-            // tree, ignoring any kill failure, and reports a timeout.
-            if (!process.WaitForExit(30000)) { try { process.Kill(true); } catch { } throw new TimeoutException("PDF oluşturma zaman aşımına uğradı."); }
-            // Edge's exit code is not checked; success is judged only by whether the output file
-            // now exists.
-            if (!File.Exists(dialog.FileName)) throw new InvalidOperationException("PDF dosyası oluşturulamadı.");
+            // tree, tracing any kill failure and the converter's last errors, and reports a timeout.
+            if (!process.WaitForExit(30000))
+            {
+                try { process.Kill(true); } catch (Exception ex) { Trace.WriteLine($"PelneVel PDF: dönüştürücü sonlandırılamadı: {ex.Message}"); }
+                Trace.WriteLine($"PelneVel PDF: {stopwatch.ElapsedMilliseconds} ms sonra zaman aşımı. {ConverterErrorTail(errors)}");
+                throw new TimeoutException("PDF oluşturma zaman aşımına uğradı.");
+            }
+            Trace.WriteLine($"PelneVel PDF: dönüştürücü {stopwatch.ElapsedMilliseconds} ms içinde {process.ExitCode} koduyla çıktı.");
+            // Success is still judged only by whether the output file now exists; the exit code and
+            // the tail of the converter's error output only enrich the failure message.
+            if (!File.Exists(dialog.FileName))
+            {
+                var detail = ConverterErrorTail(errors);
+                throw new InvalidOperationException($"PDF dosyası oluşturulamadı. (Edge çıkış kodu: {process.ExitCode})" + (detail.Length > 0 ? " " + detail : ""));
+            }
         }
-        finally { try { File.Delete(temp); } catch { } }
+        finally { try { File.Delete(temp); } catch (Exception ex) { Trace.WriteLine($"PelneVel PDF: geçici dosya silinemedi ({temp}): {ex.Message}"); } }
+    }
+
+    /// <summary>
+    /// Returns the last five non-empty lines the converter wrote to its error output, joined on one
+    /// line and capped at 500 characters; empty when nothing was written.
+    /// </summary>
+    private static string ConverterErrorTail(StringBuilder errors)
+    {
+        string text;
+        lock (errors) text = errors.ToString();
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var tail = string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5)));
+        return tail.Length > 500 ? tail.Substring(tail.Length - 500) : tail;
     }
 
     /// <summary>
@@ -378,7 +408,7 @@
                 var b = new BitmapImage(); b.BeginInit(); b.CacheOption = BitmapCacheOption.OnLoad; b.UriSource = new Uri(logoPath); b.EndInit();
                 doc.Blocks.Add(new BlockUIContainer(new Image { Source = b, Height = 58, MaxWidth = 210, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left }) { Margin = new Thickness(0,0,0,8) });
             }
-            catch { }
+            catch (Exception ex) { Trace.WriteLine($"PelneVel rapor: logo yüklenemedi ({logoPath}): {ex.Message}"); }
         }
         // When no business name is stored, the fallback "İşletme" is printed instead.
         var company = AppSettingsService.Get("company_name", "İşletme");
@@ -484,11 +514,11 @@
                 var ext = Path.GetExtension(logoPath).ToLowerInvariant();
                 // Only ".png" is labelled image/png; every other extension is labelled JPEG.
                 string mime = ext == ".png" ? "image/png" : "image/jpeg";
-                // A read failure falls into the empty catch below and leaves logoHtml empty, so
-                // the report is still produced without a logo.
+                // A read failure falls into the catch below, which only traces it and leaves
+                // logoHtml empty, so the report is still produced without a logo.
                 logoHtml = $"<img src='data:{mime};base64,{Convert.ToBase64String(File.ReadAllBytes(logoPath))}' style='max-width:220px;max-height:72px;object-fit:contain'>";
             }
-            catch { }
+            catch (Exception ex) { Trace.WriteLine($"PelneVel rapor: logo okunamadı ({logoPath}): {ex.Message}"); }
         }
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html><head><meta charset='utf-8'><style>body{font-family:Segoe UI,Arial,sans-serif;color:#0f172a;margin:34px} .corp{display:flex;justify-content:space-between;gap:20px;align-items:center;border-bottom:2px solid #e2e8f0;padding-bottom:14px;margin-bottom:18px}.corp-info{text-align:right;font-size:12px;color:#475569}.title{font-size:24px;font-weight:800;margin:12px 0 18px}table{width:100%;border-collapse:collapse;font-size:11px}th,td{border:1px solid #e2e8f0;padding:7px;text-align:left}th{background:#f8fafc}.cards{background:#f8fafc;border:1px solid #e2e8f0;border-radius:8px;padding:12px;margin:0 0 15px}.footer{margin-top:28px;padding-top:10px;border-top:1px solid #e2e8f0;color:#64748b;font-size:10px}.footer-fixed{position:fixed;bottom:8px;left:34px;right:34px;border-top:1px solid #e2e8f0;padding-top:5px;color:#64748b;font-size:9px;background:white}</style></head><body>");
